The charge meter jumps straight to each new level, so charging gives the player no sense of motion. Worse, when a full charge discharges under CallbackAndDischarge, the mask lands back at empty within the same call and the bar never visibly reaches full. Designers want the bar to glide toward its level at a rate they can set per meter. A discharge should climb to full before it empties. Existing prefabs must keep today's instant behaviour unless the rate is set, and callers need a way to jump the bar without animation.

Today the only thing that moves the mask is UpdateFillBar, and it reads _charge directly. SetCharge clamps the value, calls UpdateFillBar at once, and then either runs the full-charge action or the partial one. Whatever the logical charge becomes, the sprite is at the matching x position before SetCharge returns. With MaskX0 at -0.9 and MaskXDiff at 0.9, a charge of 0.5 puts the mask at -0.45 in that same call.

That instant placement causes two problems. The smaller one is cosmetic: a match that adds two units makes the bar teleport instead of fill. The larger one comes from the discharge path. When the charge reaches IsMax under CallbackAndDischarge, ProcessChargeAction calls SetCharge(0) from inside the outer SetCharge. That inner call runs UpdateFillBar again with zero. Take a meter at 0.9 with ChargeUnit 0.1 that receives one more unit. The mask is set to 0 for full and then to -0.9 for empty before the frame is drawn, so the player only ever sees the bar drop from nine tenths to nothing. The particles and the icon animation fire, but the bar never shows the full state that earned them.

I need to separate the logical charge from the displayed charge. _charge stays the truth: IsMax, the partial callback, BoostCharge and the clamping all keep reading it, so game logic and callback timing do not change at all. A new private _displayedCharge is what UpdateFillBar draws, and an Update method moves it toward _charge with Mathf.MoveTowards at a public FillSpeed, in charge per second. I prefer this to a coroutine started from SetCharge. Charges can arrive several times in one move, and a per-frame chase toward the latest target handles any sequence of calls without starting, stopping or stacking routines.

To keep the climb to full visible, SetCharge sets a private _showFullFirst flag when it reaches IsMax and animation is on. The flag is set before ProcessChargeAction runs the inner SetCharge(0). While the flag is set, Update chases 1 instead of _charge. Once the displayed value reaches 1, it clears the flag and goes on toward whatever _charge is by then. If a partial charge lands during that climb, the bar still tops out first and then settles on the new level, which is the order in which things happened logically.

The callback timing stays exactly as it is. The charged particles play, the icon animator restarts, and callbackInvoker fires inside SetCharge, as today, even though the bar may still be climbing. Delaying the callback until the animation finishes would be tempting. It would change when game effects happen for every caller, including the battle scene setup that wires CallbackAndDischarge, and a test that charges and then checks the result in the same frame would break. The comment in ProcessChargeAction says the callback sees an empty meter. That is still true of _charge but no longer of the bar, so I reword it to say that the bar may still be animating.

Defaults matter here. FillSpeed defaults to 0, and any value at or below 0 means snap. In that case SetCharge calls a small SnapFillBar helper that copies _charge into _displayedCharge, clears the flag and draws. Under that default every existing prefab, and every caller such as the session callback that sets 0.95 or the board analyzer that boosts, sees the mask where it sees it today, at the same moment. Designers opt in per meter in the inspector. If FillSpeed is dropped to 0 at runtime in the middle of a glide, Update snaps to _charge so the bar cannot get stuck partway.

Callers also need a way to jump without animation even when FillSpeed is set. The battle shooter activates a charger and then calls SetCharge(0f), which is a reset rather than a gameplay event. I add an overload SetCharge(float value, bool instant). I do not give the existing method an optional parameter, because a one-float public method can be bound from UnityEvents in the inspector, and changing its signature could silently break such bindings. SetCharge(float) keeps its doc comment and simply forwards with instant false, so every present call compiles and behaves as before. With instant true, the flag is not set on reaching full, so the bar snaps to full. The discharge that follows is a separate, non-instant SetCharge(0), so it glides back down from 1. I accept that; the bar still shows full before it empties.

Visibility needs care. IsActivated is judged by Fill.activeSelf, and charge only changes while the Fill is active, so Update also animates only while Fill is active. A frozen, hidden bar should not creep. Update runs every frame for every charger, though, including prefabs that never assign Fill and never charge. IsActivated would throw there, so Update checks Fill for null itself and returns early. Without that check, animation would add a per-frame exception to objects that work fine today.

When the bar comes back through Activate or ShowFillBar, any glide left over from before it was hidden is stale, so both call SnapFillBar. In Activate I place the call inside the Fill block right after Fill.SetActive(true). In ShowFillBar it goes at the end. Snapping writes localPosition on the mask, which is fine whether or not the mask object is active yet. Deactivate and HideFillBar need no change. Update simply stops, and the next show snaps and clears any pending full flag.

Here is how the two examples play out with FillSpeed set to 2. A meter showing 0.3 receives Charge(2), so _charge becomes 0.5. Under the present lines the mask jumps to -0.45 at once. Under the new lines it stays at -0.63, which is -0.9 plus 0.9 times 0.3, right after the call. About 0.05 seconds later it reads roughly -0.54, and after 0.1 seconds it rests at -0.45. The partial callback still fires during the call, as before.

For the discharge example, a meter at 0.9 receives one unit under CallbackAndDischarge. Today the mask ends the call at -0.9. With the new lines the mask starts at -0.09, reaches 0 after about 0.05 seconds, and then slides to -0.9 over the next 0.5 seconds. _charge is already 0 and the callback has already run before any of that motion starts.

The header comment says the class shows the level by sliding a mask, so I extend it to mention the optional glide and the instant overload. The MaskX comment now describes a displayed charge rather than a charge, since the two can differ for a moment. The comment inside SetCharge about the inner SetCharge(0) triggering nothing more stays true. That inner call is neither full nor above zero, and it does not touch the flag.

A test should pin down several things. With FillSpeed 0, the mask x equals -0.9 plus 0.9 times the charge immediately after SetCharge, which guards the old behaviour. With FillSpeed above 0, _charge and IsMax change at once while the mask moves only over frames. SetCharge with instant true places the mask at once regardless of FillSpeed. A full charge under CallbackAndDischarge invokes the callback in the same call and shows the mask at 0 before it settles at -0.9. A charger with no Fill assigned must survive frames without errors.

@@ -1,6 +1,8 @@
 /*
  * Keeps a charge level between 0 and 1 and shows it by sliding a mask sprite along x over a fill
- * bar. Charge changes only while the Fill object is active; Activate and ShowFillBar turn it on,
+ * bar. With FillSpeed above zero the mask glides toward the level each frame instead of jumping,
+ * and a full charge climbs to full before it empties; SetCharge(value, true) jumps regardless.
+ * Charge changes only while the Fill object is active; Activate and ShowFillBar turn it on,
  * and Deactivate and HideFillBar freeze the level. Reaching full plays particles and, under
  * CallbackAndDischarge, empties the meter, starts the icon animation and invokes a callback. Any
  * non-zero level below full can invoke a partial callback instead. NeighborMatches charges the
@@ -15,6 +17,11 @@
     /// Charge added per unit; at 0.1, ten units fill the meter.
     /// </summary>
     public float ChargeUnit = 0.1f;
+    /// <summary>
+    /// How fast the bar glides toward the charge, in charge per second; at 2, an empty bar fills in
+    /// half a second. Zero or less places the mask at once, as before.
+    /// </summary>
+    public float FillSpeed = 0f;
     public GameObject Icon;
     public GameObject Background;
     public GameObject Fill;
@@ -35,13 +42,23 @@
 
     private float _charge;
     /// <summary>
+    /// The level the mask currently shows; it trails _charge while the bar is gliding.
+    /// </summary>
+    private float _displayedCharge;
+    /// <summary>
+    /// Set when a full charge is reached while gliding, so the bar climbs to full before it follows
+    /// a discharge back down.
+    /// </summary>
+    private bool _showFullFirst;
+    /// <summary>
     /// Boost target kept just under the 0.999 full threshold, so a boost never triggers the
     /// full-charge action.
     /// </summary>
     private readonly float ALMOST_CHARGED = 0.95f;
 
     /// <summary>
-    /// Mask x at empty and full charge; a charge of 0.5 puts the mask at -0.9 + 0.9 * 0.5 = -0.45.
+    /// Mask x at empty and full charge; a displayed charge of 0.5 puts the mask at
+    /// -0.9 + 0.9 * 0.5 = -0.45.
     /// </summary>
     const float MaskX0 = -0.9f; //0% charge
     const float MaskX1 = 0f; //100% charge;
@@ -66,6 +83,15 @@
     /// </summary>
     public void SetCharge(float value)
     {
+        SetCharge(value, false);
+    }
+
+    /// <summary>
+    /// Same as SetCharge(float), but with instant set the bar jumps straight to the new level instead
+    /// of gliding there at FillSpeed. Callbacks and particles fire at once either way.
+    /// </summary>
+    public void SetCharge(float value, bool instant)
+    {
         if (!IsActivated())
         {
             return;
@@ -73,10 +99,19 @@
 
         _charge = Mathf.Clamp01(value);
 
-        UpdateFillBar();
+        if (instant || FillSpeed <= 0f)
+        {
+            SnapFillBar();
+        }
 
         if (IsMax())
         {
+            if (!instant && FillSpeed > 0f)
+            {
+                // Keeps the bar heading for full even if a discharge follows in this same call.
+                _showFullFirst = true;
+            }
+
             if (OnChargedParticles != null)
             {
                 OnChargedParticles.SetActive(true);
@@ -125,7 +160,52 @@
             return;
         }
 
-        Mask.transform.localPosition = new Vector2(MaskX0 + MaskXDiff * _charge , Mask.transform.localPosition.y);
+        Mask.transform.localPosition = new Vector2(MaskX0 + MaskXDiff * _displayedCharge , Mask.transform.localPosition.y);
+    }
+
+    /// <summary>
+    /// Places the mask at the current charge at once and drops any pending climb to full.
+    /// </summary>
+    private void SnapFillBar()
+    {
+        _displayedCharge = _charge;
+        _showFullFirst = false;
+        UpdateFillBar();
+    }
+
+    void Update()
+    {
+        // Checked here rather than through IsActivated, since this runs for chargers without a Fill.
+        if (Fill == null || !Fill.activeSelf)
+        {
+            return;
+        }
+
+        if (FillSpeed <= 0f)
+        {
+            if (_displayedCharge != _charge || _showFullFirst)
+            {
+                SnapFillBar();
+            }
+            return;
+        }
+
+        float target = _showFullFirst ? 1f : _charge;
+
+        if (_displayedCharge == target)
+        {
+            _showFullFirst = false;
+            return;
+        }
+
+        _displayedCharge = Mathf.MoveTowards(_displayedCharge, target, FillSpeed * Time.deltaTime);
+
+        if (_showFullFirst && _displayedCharge >= target)
+        {
+            _showFullFirst = false;
+        }
+
+        UpdateFillBar();
     }
 
     /// <summary>
@@ -161,6 +241,8 @@
         {
             Fill.GetComponent<SpriteRenderer>().sortingOrder = SortingOrders.SHAPES_BAR_FILL;
             Fill.SetActive(true);
+            // A glide left over from before the bar was hidden is stale.
+            SnapFillBar();
         }
 
         if (Mask != null)
@@ -227,6 +309,8 @@
         {
             Mask.SetActive(true);
         }
+
+        SnapFillBar();
     }
 
     public void HideFillBar()
@@ -261,7 +345,8 @@
         switch (ChargeAction)
         {
             case OnChargeAction.CallbackAndDischarge:
-                // Discharged before the callback runs, so the callback sees an empty meter.
+                // Discharged before the callback runs, so the callback sees an empty charge even
+                // though the bar may still be gliding up to full before it empties.
                 SetCharge(0);
                 if (OnFiredParticles != null)
                 {
